Point3DVal.CompareTo gives contradictory answers once a coordinate is NaN. Two points can each claim to come after the other, and a point holding NaN even comes after itself. Sorting or binary searching a list with such a point therefore has no dependable result.

Please make the ordering consistent for every pair of points, with a NaN coordinate placed before every number, as the framework orders doubles, and equal to another NaN when ordering. Points without NaN must keep their present X, then Y, then Z order. Equality stays exact, and the comments should say where the two differ.

CompareTo walks the coordinates in order and, at each one, asks whether the two values differ. If they do, it returns -1 when this value is smaller and +1 in every other case. For ordinary numbers that is right, because two values that differ and are not in less-than order must be in greater-than order. NaN breaks the assumption: it differs from everything, itself included, and it is never less than anything. The comment above the branches even says that a NaN step returns +1, so the behaviour is known but not sound.

Take a = (NaN,0,0) and b = (1,0,0). Under the present lines a.CompareTo(b) finds NaN != 1 true and NaN < 1 false, so it returns +1. The reverse call, b.CompareTo(a), finds 1 != NaN true and 1 < NaN false, and also returns +1. Each point claims to follow the other. Comparing a with itself gives +1 as well, where the interface expects 0.

This matters because the struct offers the method as its IComparable ordering, and the framework's default comparer relies on that for List.Sort, Array.BinarySearch and sorted collections. Those algorithms assume that swapping the arguments flips the sign and that a value ties with itself. When neither holds, the final order can depend on where the elements started, the misplacement can affect perfectly good points around the bad one, and some framework versions may throw from the sort. NaN points are a realistic input: the geometry presenter asks Point3DVal.IsValid about a centre of mass before it goes on, which is probably a guard against exactly that.

The smallest sound remedy is to let double.CompareTo decide each coordinate. It already defines a total order over doubles: NaN sorts before every number, including negative infinity, and two NaN values tie. Applying a total order to X, then Y on a tie, then Z on a tie gives a total order over points, so antisymmetry and transitivity follow without further argument. It also lets the nested branches collapse into one running result that later coordinates touch only while it is still zero.

I considered keeping the branches and adding explicit NaN tests to each. That would mean writing the same four-way decision three times, and any slip in one copy would bring the inconsistency back for that coordinate alone. Throwing on NaN is another option, but it would turn a sort that merely orders badly today into one that fails outright. Placing NaN last would be just as consistent mathematically; I prefer first because it matches how a plain list of doubles sorts, which is what a reader will expect.

With the new lines, a.CompareTo(b) gives -1 and b.CompareTo(a) gives +1, while a compared with itself gives 0. A second case shows why the tie matters: (1,NaN,5) against (1,NaN,7) returns +1 today because the walk stops at Y. Afterwards X ties, Y ties as NaN against NaN, and Z settles it with -1. Swapping those two points gives +1, so the pair finally has one order.

Points with no NaN must not move. (1,2,3) against (1,2,5) still reaches Z and gives -1, and (0,9,9) against (1,0,0) still stops at X with -1. The two zeros need a thought, since the present test uses != and treats 0.0 and -0.0 as the same value; double.CompareTo also reports them as tied, so the walk carries on to the next coordinate exactly as before. Infinities compare as ordinary extremes in both versions.

Equality is the part I deliberately leave alone. Both == and the instance Equals compare fields with ==, so a point holding NaN is unequal to itself, and callers may depend on that. The consequence is that CompareTo can return 0 for a pair that Equals rejects. Usually a zero ordering and equality should agree, and double itself makes its Equals method accept NaN against NaN. Following it here would change equality results, which is a separate decision from repairing the order.

Because that mismatch is surprising, it should be written down where people will meet it: in the opening summary, beside the operator, on the instance Equals and on CompareTo itself. The explicit IComparable.CompareTo forwards to the typed method, so boxed points pick up the corrected order without any logic of their own changing. It still throws ArgumentException for null or a foreign type, and its comment only needs to mention that NaN points follow the same order.

A test should pin the sign flip for a NaN in each of the three positions, a zero result for a NaN point against itself through both the typed and the boxed call, and NaN sorting ahead of negative infinity. It should also sort one small list with a NaN point from several starting arrangements and expect the same sequence each time. Alongside those, a few ordinary pairs, including 0.0 against -0.0, guard the unchanged part, and one assertion that Equals stays false for a NaN point records that the difference is intended.

@@ -3,7 +3,9 @@
  * and point plus or minus a vector giving a new point. The static Add and Subtract methods repeat
  * those operators. Equality is exact through ==, !=, both Equals forms and the static Equals, each
  * comparing the three fields directly, while AreEqual measures Euclidean distance against a
- * tolerance. CompareTo orders points by X, then Y, then Z. MeanPosition and WeightedSum fold a
+ * tolerance. CompareTo orders points by X, then Y, then Z, and places a NaN coordinate before every
+ * number, so a point holding NaN ties with itself there although the exact equality tests call it
+ * unequal. MeanPosition and WeightedSum fold a
  * sequence into one point, and WrapValues and UnwrapValues convert sequences lazily to and from
  * Point3d.
  */
@@ -137,7 +139,8 @@
         /// </summary>
         static public bool operator ==(Point3DVal point1, Point3DVal point2)
         {
-            // Field-by-field exact test, so a point with a NaN coordinate is unequal to itself.
+            // Field-by-field exact test, so a point with a NaN coordinate is unequal to itself,
+            // even though CompareTo returns 0 for that pair.
             return point1._x == point2._x && point1._y == point2._y && point1._z == point2._z;
         }
 
@@ -188,6 +191,10 @@
         #endregion
 
         #region object overrides
+        /// <summary>
+        /// Exact comparison with the same result as ==. A NaN coordinate makes it false even
+        /// against the same point, so a 0 from CompareTo does not imply equality for such points.
+        /// </summary>
         public bool Equals(Point3DVal other)
         {
             return _x == other._x && _y == other._y && _z == other._z;
@@ -298,8 +305,8 @@
         #region IComparable implementation
 
         /// <summary>
-        /// A boxed Point3DVal is unboxed and ordered by CompareTo; null or any other type throws
-        /// ArgumentException.
+        /// A boxed Point3DVal is unboxed and ordered by CompareTo, points holding NaN included;
+        /// null or any other type throws ArgumentException.
         /// </summary>
         int System.IComparable.CompareTo(object obj)
         {
@@ -310,36 +317,25 @@
             throw new System.ArgumentException("Argument must be of type Point3DVal", "obj");
         }
 
+        /// <summary>
+        /// Total order over all points, safe for sorting and binary search. A NaN coordinate comes
+        /// before every number, negative infinity included, and ties with another NaN.
+        /// </summary>
         public int CompareTo(Point3DVal other)
         {
-            // Each coordinate decides only when all earlier ones are equal. For example, (1,2,3)
-            // vs (1,2,5) reaches Z and returns -1, while (0,9,9) vs (1,0,0) stops at X with -1. A
-            // NaN coordinate makes != true and < false, so that step returns +1.
-            if (this._x != other.X)
-            {
-                if (_x < other.X)
-                    return -1;
-                else
-                    return +1;
-            }
-            else if (this._y != other.Y)
-            {
-                if (_y < other.Y)
-                    return -1;
-                else
-                    return +1;
-            }
-            else if (this._z != other.Z)
-            {
-                if (_z < other.Z)
-                    return -1;
-                else
-                    return +1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Each coordinate decides only when all earlier ones tie. For example, (1,2,3) vs
+            // (1,2,5) reaches Z and returns -1, while (0,9,9) vs (1,0,0) stops at X with -1.
+            // double.CompareTo supplies the NaN ordering, which < and != cannot express.
+            int order = _x.CompareTo(other._x);
+            if (order == 0)
+            {
+                order = _y.CompareTo(other._y);
+            }
+            if (order == 0)
+            {
+                order = _z.CompareTo(other._z);
+            }
+            return order;
         }
         #endregion
 
